When the SSH tunnel test fails, it says almost nothing useful. A missing initial-command file gives a bare boolean failure. A missing viewer reply gives a file-not-found exception. A viewer that never finishes with the loopback server can leave the test waiting forever. Each failure should instead say which step broke and what state the run was in, so it can be diagnosed without rerunning.

The first test drives the whole SSH path: options dialog, login, initial command, tunnel, viewer script, loopback server. It then checks the outcome in one block. `Assert.True(File.Exists(Ran))` fails with only xUnit's generic true/false message, so it does not say whether the options dialog was even the only one seen. It also does not say whether the viewer got anywhere. `File.ReadAllText(viewer + ".reply")` throws `FileNotFoundException` when the viewer script never wrote its reply, and that reads like a harness bug rather than "no pong came back through the tunnel". `received.Result` blocks without limit. The `Answer` task sits in `AcceptTcpClient` until something connects, and afterwards in `ReadByte` until the viewer's end closes, so a tunnel that does not pass the close through leaves the test hanging instead of failing.

I want one small helper that describes the run's state: the dialog titles from `answers.Seen`, and whether the `Ran` file and the viewer's `.reply` file exist. Every new assertion message in the tunnel test reuses it. `string.Join` over `answers.Seen` works for whatever enumerable of titles it holds. I take only `DialogAnswers` and the viewer path as arguments, because those are the only things whose shape I know. I prefer this to putting stderr capture into `ExchangingViewer`. That script is shared with the SSL tests, and changing what it does would change their runs too. The helper stays inside this test file and only touches the filesystem.

The order of checks stays the same. The dialog list is compared first; its own failure already prints both collections. Then the initial command is checked, then the reply. Two checks come in as sharpenings, not loosenings. The reply file's existence is asserted with a message before it is read. Before `received.Result`, I wait on the task with a bound of 30 seconds and fail with a message if it does not complete. By that point the reply already exists, so the server has accepted and answered. The wait only covers the viewer's connection closing through the tunnel, and 30 seconds is generous for that. The equality assertions on "pong\n" and "ping" stay exactly as strict as today. The second test is left alone.

Take a run where the login succeeds but the initial command never ran. Today the output is only "Assert.True() Failure", expected True, actual False. With the new lines, the message reads "The initial command did not run: dialogs seen: [SSH options]; " followed by the `Ran` path and "missing", then the viewer's `.reply` path with "exists" or "missing". That tells at once whether the tunnel worked even though the command did not. Now take a run where the viewer cannot open the forwarded port. Today it ends in a `FileNotFoundException` for the `.reply` path. Now it ends in an assertion failure, "The viewer got no reply through the tunnel: …", with the same state summary.

Nothing callers use changes. `Answer` and `ExchangingViewer` keep their signatures and behaviour, and the helper is private.

@@ -77,6 +77,17 @@
 			return File.ReadAllText("/etc/ssh/ssh_host_ed25519_key.pub").Split(' ')[1];
 		}
 
+		/// <summary>
+		/// What a failed assertion should report: the dialogs that opened, and whether the files
+		/// that the initial command and the viewer make exist.
+		/// </summary>
+		private static string State(DialogAnswers answers, string viewer)
+		{
+			return "dialogs seen: [" + string.Join(", ", answers.Seen) + "]; "
+				+ Ran + (File.Exists(Ran) ? " exists" : " missing") + "; "
+				+ viewer + ".reply" + (File.Exists(viewer + ".reply") ? " exists" : " missing");
+		}
+
 		[Fact]
 		public void WithAKnownHostAndAKeyTheViewerReachesTheServerThroughTheTunnelAfterTheInitialCommand()
 		{
@@ -97,8 +108,12 @@
 
 				// With the host key already known, the options dialog is the only one that opens.
 				Assert.Equal(new[] { "SSH options" }, answers.Seen);
-				Assert.True(File.Exists(Ran));
+				Assert.True(File.Exists(Ran), "The initial command did not run: " + State(answers, viewer));
+				Assert.True(File.Exists(viewer + ".reply"), "The viewer got no reply through the tunnel: " + State(answers, viewer));
 				Assert.Equal("pong\n", File.ReadAllText(viewer + ".reply"));
+				// The loopback server finishes only once the viewer's end of the tunnel closes, so a
+				// close that never comes through fails here instead of blocking on Result.
+				Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "The loopback server's connection did not close: " + State(answers, viewer));
 				Assert.Equal("ping", received.Result);
 				Assert.True(window.Form.Visible);
 			}
